Building a diagnostic snapshot repeats work that should happen once per snapshot. The current process is opened twice, once for runtime figures and once for resource figures. The clock is read separately for the degraded start time, the uptime and GeneratedAt, so Uptime never quite equals GeneratedAt minus StartedAt. The assembly version and the driver configuration are each looked up twice. The list of already-listed drivers is rescanned for every configured entry.

Each snapshot should take one consistent reading of each of these. The output should stay the same except that the timestamps within one snapshot now agree exactly.

BuildSnapshotAsync does its work in a fixed order. It awaits the driver diagnostics, builds the equipment summary and connectivity, and hands all three to the health evaluator. It then updates `_degradedSince` and constructs the snapshot. Runtime and resource figures come from two private builders that are called inside the constructor arguments. Each of those builders opens its own `Process.GetCurrentProcess()` in a `using` and disposes it again, so every snapshot opens the current process twice.

The clock is handled the same way. `DateTimeOffset.UtcNow` is read up to three times per snapshot: once when a non-healthy status first sets `_degradedSince`, once inside BuildRuntimeInfo for `Uptime`, and once for `GeneratedAt`. These three readings land a little apart. Suppose StartedAt is 10:00:00, the uptime reading is taken at 10:05:00.0012 and GeneratedAt at 10:05:00.0019. The snapshot then reports an Uptime of 00:05:00.0012, while GeneratedAt minus StartedAt is 00:05:00.0019. The field comments describe the degraded timestamp as "the UTC time of the first snapshot", but it is not that snapshot's GeneratedAt either.

The same repetition shows up in smaller places. BuildRuntimeInfo evaluates `typeof(global::Program).Assembly.GetName().Version?.ToString() ?? "0.0.0"` twice, once for Version and once for BuildId. It also reads `_driverLoader.Config.Drivers` twice, once for the configured count and once for the enabled count. If the loader ever replaces its configuration between those two reads, the two counts could come from different lists. BuildDriverDiagnosticsAsync calls `result.Any(d => d.DriverId == entry.Id)` for every enabled configured entry, which scans the growing result list over and over just to answer "is this id already listed".

My plan is to take one reading of each source at the point where it is needed and pass that reading along. In BuildSnapshotAsync I capture `now` once, immediately after the health evaluation. That is the same place the degraded-since assignment used to read the clock. `now` then feeds `_degradedSince`, the runtime builder's uptime and `GeneratedAt`.

I considered capturing `now` at the very top of the method and rejected it. The driver health queries are awaited one at a time, and a clock read before them would make GeneratedAt earlier than the data it describes. Reading after evaluation keeps all three values where the latest of the old readings roughly were.

The process handle gets the same treatment. I open a single `using var process = Process.GetCurrentProcess();` in BuildSnapshotAsync and pass it to both BuildRuntimeInfo and BuildResourceUsage. I open it only after the awaits, so the handle is never held while drivers are being queried. Because the declaration is a `using`, the handle is disposed when the method returns, after the snapshot record has been constructed.

BuildResourceUsage stays static and simply gains a `Process` parameter. I keep its `process.Refresh()` call. The handle has just been opened and BuildRuntimeInfo reads only its Id, so the working set, thread count and handle count are still read fresh, exactly as before. The order of the two builder calls in the constructor arguments does not change either: runtime first, then resources.

Inside BuildRuntimeInfo, the version string becomes a local that serves both Version and BuildId. The driver list becomes one local read from `_driverLoader.Config.Drivers`, and both counts are taken from it. I thought about computing the version once in a static field. The class summary, however, promises "Each call produces a fresh snapshot — no caching". A local removes the duplication without adding any state that outlives a call, and it leaves that promise true.

I also thought about reading the driver configuration once in BuildSnapshotAsync and passing it to both the runtime builder and the diagnostics builder. That would mean threading the configuration list through two method signatures for very little gain. So I keep the configuration read local to each builder.

In BuildDriverDiagnosticsAsync I build `listedIds` from the runtime entries once, using `result.Select(d => d.DriverId).ToHashSet()`. Inferring the element type from `DriverId` keeps it identical to what the `==` comparison used. The configured-entry loop then does `if (!listedIds.Add(entry.Id)) continue;`.

Calling `Add` rather than `Contains` is deliberate, because it covers an edge case that the old code handled implicitly. Suppose the configuration lists the same enabled id twice, no runtime has it loaded, and the tracker holds an error for it. The old code added the first entry to `result`, and the `Any` scan then skipped the second. Claiming the id in the set on first sight gives the same single entry. Now suppose the id has no error. Before, neither copy was added, because both asked `GetErrors` for the same id. Now the second copy is skipped before it asks, and the result is still no entry.

A default `HashSet` of strings compares ordinally, which matches what `==` did. The order of `result` is untouched, since the set only answers membership questions.

Several comments need updating so they stay true. The header comment now says the runtime and resource figures come from one clock reading and one process handle. The `_startedAt` comment now says uptime is the snapshot's generation time minus StartedAt. The `_degradedSince` comment now names the GeneratedAt of the first non-healthy snapshot. The comment in BuildRuntimeInfo about disposing the handle moves, because that method no longer owns the handle. The comment on the configured-entry skip now mentions earlier configured entries as well as the runtime.

Callers receive the same record with the same fields and the same ordering. The only difference they can observe is timing: within one snapshot, `Runtime.Uptime` equals `GeneratedAt - Runtime.StartedAt` exactly. On the first snapshot of an unhealthy run, `_degradedSince` also equals that snapshot's GeneratedAt. The endpoints that call BuildSnapshotAsync pass a token and read the result as before, so none of them needs to change.

A test should pin down the consistency guarantees. For any snapshot it should assert that GeneratedAt minus StartedAt equals Uptime, and that Version equals BuildId. With an evaluator that reports unhealthy twice in a row, it should assert that the degraded-since value handed to the second evaluation equals the first snapshot's GeneratedAt. Finally, it should cover a configuration that repeats an enabled, unloaded id that has a recorded failure, and check that the id still appears exactly once, marked Degraded.

@@ -2,9 +2,10 @@
  * Assembles a diagnostic snapshot on demand from the driver runtime, driver loader configuration,
  * failure tracker, device registry, discovery providers and connectivity tracker.
  * BuildSnapshotAsync is the entry point: it gathers driver diagnostics, the equipment summary and
- * connectivity first, because the health evaluator needs all three. It then reads runtime and
- * resource figures from the current process. The only state carried from one call to the next is
- * when health first left Healthy, and that is fed back into the next evaluation.
+ * connectivity first, because the health evaluator needs all three. It then takes one clock
+ * reading and opens one handle on the current process, and builds the runtime and resource
+ * figures from those. The only state carried from one call to the next is when health first left
+ * Healthy, and that is fed back into the next evaluation.
  * CollectDiagnosticsAscii only formats a snapshot that has already been built and queries nothing
  * itself.
  */
@@ -34,12 +35,13 @@
     /// </summary>
     private Func<Rensadex.RuntimeGateway.GatewayConnectionState> _connectionStateAccessor;
     /// <summary>
-    /// Base for uptime: each runtime info reports the current UTC time minus this value.
+    /// Base for uptime: each runtime info reports the snapshot's generation time minus this value,
+    /// so Uptime always equals GeneratedAt minus StartedAt.
     /// </summary>
     private DateTimeOffset _startedAt;
     /// <summary>
-    /// Mutable across snapshots: null while healthy, otherwise the UTC time of the first snapshot
-    /// in the current non-healthy run.
+    /// Mutable across snapshots: null while healthy, otherwise the GeneratedAt of the first
+    /// snapshot in the current non-healthy run.
     /// </summary>
     private DateTimeOffset? _degradedSince;
 
@@ -106,47 +108,57 @@
         // The evaluator receives the degraded start time as it stood before this snapshot, so on
         // the first unhealthy snapshot it sees null.
         var health = _healthEvaluator.Evaluate(new DiagnosticSignals(driversDiag, equipment, connectivity), _degradedSince);
+        // One clock reading serves the degraded start time, the uptime and GeneratedAt, so the
+        // three agree exactly within a snapshot. It is taken after the driver awaits above.
+        var now = DateTimeOffset.UtcNow;
         // Keeps the earliest timestamp while status stays non-Healthy and resets to null once
         // Healthy returns. Example: unhealthy at T1 stores T1, unhealthy again at T2 keeps T1,
         // healthy at T3 clears it.
-        _degradedSince = health.Status != HealthStatus.Healthy ? (_degradedSince ?? DateTimeOffset.UtcNow) : null;
+        _degradedSince = health.Status != HealthStatus.Healthy ? (_degradedSince ?? now) : null;
+
+        // One process handle serves both the runtime and the resource figures; it is disposed when
+        // the method returns, after the snapshot has been built.
+        using var process = Process.GetCurrentProcess();
 
         return new DiagnosticSnapshot(
             SchemaVersion: 1,
-            Runtime: BuildRuntimeInfo(),
+            Runtime: BuildRuntimeInfo(process, now),
             Health: health,
-            Resources: BuildResourceUsage(),
+            Resources: BuildResourceUsage(process),
             Connectivity: connectivity,
             Drivers: driversDiag,
             Equipment: equipment,
-            GeneratedAt: DateTimeOffset.UtcNow);
+            GeneratedAt: now);
     }
 
     // ── Private builders ────────────────────────────────────────────────────
 
-    private RuntimeInfo BuildRuntimeInfo()
-    {
-        // The process handle is disposed when the method returns; only its Id is read.
-        using var process = Process.GetCurrentProcess();
+    private RuntimeInfo BuildRuntimeInfo(Process process, DateTimeOffset now)
+    {
+        // Only the Id of the shared process handle is read here; the caller owns and disposes it.
         var cfg = _configHolder.Config;
-        // Version and BuildId both come from the entry assembly version and fall back to "0.0.0"
-        // when it has none; a null config yields an empty control plane URL.
+        // Both driver counts come from one read of the loader configuration, so they always
+        // describe the same list.
+        var drivers = _driverLoader.Config.Drivers;
+        // Version and BuildId both carry the entry assembly version, read once here, and fall back
+        // to "0.0.0" when it has none; a null config yields an empty control plane URL.
+        var version = typeof(global::Program).Assembly.GetName().Version?.ToString() ?? "0.0.0";
         return new RuntimeInfo(
-            Version: typeof(global::Program).Assembly.GetName().Version?.ToString() ?? "0.0.0",
-            BuildId: typeof(global::Program).Assembly.GetName().Version?.ToString() ?? "0.0.0",
+            Version: version,
+            BuildId: version,
             StartedAt: _startedAt,
-            Uptime: DateTimeOffset.UtcNow - _startedAt,
+            Uptime: now - _startedAt,
             ProcessId: process.Id,
             OperatingSystem: Environment.OSVersion.ToString(),
             Configuration: new ConfigurationSummary(
                 ControlPlaneUrl: cfg?.ControlPlaneUrl ?? string.Empty,
-                ConfiguredDriverCount: _driverLoader.Config.Drivers.Count,
-                EnabledDriverCount: _driverLoader.Config.Drivers.Count(d => d.Enabled)));
-    }
-
-    private static ResourceUsage BuildResourceUsage()
-    {
-        using var process = Process.GetCurrentProcess();
+                ConfiguredDriverCount: drivers.Count,
+                EnabledDriverCount: drivers.Count(d => d.Enabled)));
+    }
+
+    private static ResourceUsage BuildResourceUsage(Process process)
+    {
+        // Refresh discards anything the shared handle has cached, so the figures below are current.
         process.Refresh();
 
         var cpu = 0.0; // CPU sampling requires real-time; 0 at snapshot time (non-blocking)
@@ -188,11 +200,16 @@
                 InitializationErrors: errors));
         }
 
+        // Ids already listed, built once instead of rescanning the result for every configured
+        // entry. Each configured id is claimed on first sight, so a repeated entry is skipped.
+        var listedIds = result.Select(d => d.DriverId).ToHashSet();
+
         // Also surface drivers that failed to load (never registered in LocalDriverRuntime)
         foreach (var entry in _driverLoader.Config.Drivers.Where(e => e.Enabled))
         {
-            // A driver already listed from the runtime is skipped, so no id appears twice.
-            if (result.Any(d => d.DriverId == entry.Id)) continue;
+            // A driver already listed, from the runtime or an earlier configured entry, is
+            // skipped, so no id appears twice.
+            if (!listedIds.Add(entry.Id)) continue;
             var errors = _driverFailures.GetErrors(entry.Id);
             // Drivers without recorded errors are omitted, so no Degraded entry is created without
             // an error to explain it.
